Damage popups interfere with each other. Every popup writes its font size and colour into the single skin asset they all load, so when several are on screen they flicker between each other's colours, and the "no colour" roll just shows whatever the last popup wrote. They also rise one pixel per frame, so the speed depends on the frame rate, and they vanish abruptly after a second. Each popup should keep its own colour, rise at a steady speed, and fade out smoothly at the end of a configurable lifetime.

Every popup is created by `ShowMessage`, which loads the "myskin" resource into `skins`. Each popup does this the same way, so they all point at the same GUISkin asset. In `OnGUI`, each popup then writes `skins.label.fontSize` and, depending on `renksec`, `skins.label.normal.textColor`. That happens on every GUI pass. With two popups alive, one rolls white and the other red, and the label style flips between white and red each time the popups draw in turn. What a given popup shows depends on draw order, not on its own roll. The existing comments already admit this: `renksec == 2` "sets no colour and keeps whatever the skin last held", and the font line "writes to the loaded skin asset, which every popup shares".

The fix for the colour problem is to stop writing to the shared asset. In `Start` I take a private copy with `new GUIStyle(skins.label)` and apply the colour choice to that copy once. `skins` is assigned in `ShowMessage` right after `AddComponent`, and `Start` only runs on a later frame, so `skins` is set by then. Because no popup writes to the asset any more, the `renksec == 2` case now really shows the skin's own label colour, as the asset defines it. Every call from the enemy, shadow and guicik scripts only passes a string and a world position, so they need no changes.

I considered a simpler option: move the colour `if` chain before each `GUILayout.Label` and leave it writing to `skins.label`. It would seem to work, because the write happens just before the draw. But case 2 would still inherit the previous popup's colour, and the asset would stay dirty for every other GUI element that uses that skin. A private style copy is the only option that truly isolates each popup. The font size still depends on `Screen.height` and is recalculated per frame. It now goes onto the copy through `labelStyle.fontSize`. At 1080 lines that is still 1080 / 480 × 20 = 45.

Next is motion. `Update` subtracts 1 from `screenPointPosition.y` every frame. At 30 fps a popup rises 30 pixels over its life, at 144 fps it rises 144. I change this to `riseSpeed * Time.deltaTime`, with `riseSpeed` defaulting to 60 pixels per second. That matches today's look at 60 fps and is the same at any frame rate. The same `Update` also adds to an `age` counter, which drives the fade.

Then lifetime. At present `Destroy(gameObject, 1f)` runs on every `OnGUI` call, several times per frame. Each call schedules another destruction, and the object dies roughly a second after its first GUI pass. I schedule the destruction once in `Start` with a public `lifetime` defaulting to 1 second. The time on screen stays about the same, and it is now a single public field instead of a literal in `OnGUI`.

For the fade, the label stays fully opaque for the first half of the lifetime and then goes linearly to clear: `alpha = Mathf.Clamp01(2f * (1f - age / lifetime))`. With the default lifetime, age 0.25 gives 2 × 0.75 = 1.5, clamped to 1. Age 0.75 gives 0.5, and age 1.0 gives 0. Before, the label was fully opaque at 0.99 seconds and gone at 1.0. I apply the alpha through `GUI.color`, multiplying the current alpha, not by changing the style's text colour. That way the white/black/red choice stays untouched and any other tint is kept. I save `GUI.color` before `BeginArea` and restore it after `EndArea`, so later OnGUI code in the same frame is not drawn half-transparent. To avoid dividing by zero or getting NaN if someone sets `lifetime` to 0, I divide by `Mathf.Max(lifetime, 0.01f)`. A zero lifetime then means alpha 0, and the object is destroyed right away.

The label call becomes `GUILayout.Label(text, labelStyle)`. `GUI.skin = skins` stays, so the area and layout still use the skin's other styles. The x position still follows `aimPos.x` from the camera each frame, and y still starts from the converted world point set in `Start`. Only the per-frame step and the drawing style change. I also update the three comments that the new behaviour would make false: the `renksec` comment, the rise comment in `Update`, and the shared-asset comment, which goes away along with the write it described.

A few edge cases. The style copy happens once per popup, which is cheap next to the GameObject each popup already allocates. `age` only grows in `Update`, and `Update` for the first frame runs before that frame's `OnGUI`, so the first drawn alpha is already 1. If `Time.timeScale` is 0, `deltaTime` is 0: the popup neither rises nor fades, and the timed `Destroy` also waits on scaled time. Both stay consistent with each other.

A play-mode test should cover four things. First, spawn two popups in the same frame, force their `renksec` to 0 and 3, and check that the skin asset's `label.normal.textColor` afterwards equals its loaded value. Second, check that each popup's style keeps its own colour. Third, step time by 0.75 seconds and check that the drawn alpha is 0.5. Fourth, check that after `lifetime` the GameObject is gone and `GUI.color` outside the popup is back to its original value.

@@ -20,6 +20,13 @@
     private float virtualWidth = 854f;
     private float virtualHeight = 1080f;
 
+    //! How long the popup stays on screen, in seconds
+    public float lifetime = 1f;
+    //! How fast the label drifts up, in GUI pixels per second
+    public float riseSpeed = 60f;
+    private GUIStyle labelStyle;
+    private float age;
+
     void Start()
     {
         // Integer Random.Range excludes the maximum, so secim is 2 to 14.
@@ -29,14 +36,35 @@
         screenPointPosition = cameraHold.WorldToScreenPoint(position);
         // Screen y grows upward from the bottom, GUI y downward from the top.
         screenPointPosition.y = Screen.height - screenPointPosition.y;
-        // Picks 0 to 3; 2 sets no colour and keeps whatever the skin last held.
+        // Picks 0 to 3; 2 keeps the skin's own label colour.
         renksec = Random.Range(0, 4);
+
+        // Each popup draws with its own copy of the label style, so colours
+        // and font sizes no longer leak between popups through the shared skin.
+        labelStyle = new GUIStyle(skins.label);
+        if (renksec == 0)
+        {
+            labelStyle.normal.textColor = Color.white;
+        }
+        if (renksec == 1)
+        {
+            labelStyle.normal.textColor = Color.black;
+        }
+
+        if (renksec == 3)
+        {
+            labelStyle.normal.textColor = Color.red;
+        }
+
+        Destroy(gameObject, lifetime);
     }
 
     void Update()
     {
-        // GUI y grows downward, so this drifts the label up one pixel per frame.
-        screenPointPosition.y -= 1;
+        age += Time.deltaTime;
+        // GUI y grows downward, so this drifts the label up at riseSpeed
+        // pixels per second whatever the frame rate.
+        screenPointPosition.y -= riseSpeed * Time.deltaTime;
     }
     public static void ShowMessage(string texto, Vector3 position)
     {
@@ -53,31 +81,22 @@
         // Font scales with screen height: 1080 / 480 = 2.25, times 20 gives 45.
         float calculatedHeight = Screen.height / defaultResolutionHeight;
         float calculatedFontSize = calculatedHeight * 20f;
-        // Writes to the loaded skin asset, which every popup shares.
-        skins.label.fontSize = (int)calculatedFontSize;
-        if (renksec == 0)
-        {
-            skins.label.normal.textColor = Color.white;
-        }
-        if (renksec == 1)
-        {
-            skins.label.normal.textColor = Color.black;
-        }
+        labelStyle.fontSize = (int)calculatedFontSize;
 
-        if (renksec == 3)
-        {
-            skins.label.normal.textColor = Color.red;
-        }
+        // Fully opaque for the first half of the lifetime, then fades to clear.
+        float alpha = Mathf.Clamp01(2f * (1f - age / Mathf.Max(lifetime, 0.01f)));
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
 
         GUILayout.BeginArea(new Rect(aimPos.x, screenPointPosition.y, 200, 200));
 
         GUILayout.BeginHorizontal();
 
-        GUILayout.Label(text);
+        GUILayout.Label(text, labelStyle);
 
         GUILayout.EndHorizontal();
 
         GUILayout.EndArea();
-        Destroy(gameObject, 1f);
+        GUI.color = previousColor;
     }
 }
